The stock selector plugin forgets a search as soon as the next one replaces it, so going back to a stock looked up a minute ago means typing the code again. Let users reach their recent searches from the plugin's context menu and rerun one by picking it. Include searches set from outside the plugin and those under which a security was focused. Show the newest first, at most ten, ignoring blank text and treating different letter case as the same search. Users should also be able to clear the list. It need not survive a restart.

Today `QueryText` is a plain pass-through. The getter reads the view model's text and the setter calls `SetQueryAsync(value, false)`, with nothing in the plugin holding on to what was searched before. `OnSecurityChanged` writes the focused security to the shared SDK field and broadcasts it, and it also ignores the text that was in the box at that moment. The context menu built in `InitTitleBar` gets only the `MTPluginContextMenu_Opened` handler, so this class puts nothing of its own there.

The effect is easy to follow with two values. If `QueryText` is set to "600036" and then to "000001", the present lines make two calls to the view model and keep no trace of "600036" in the plugin. With a small list, newest first, the same two assignments leave "000001" followed by "600036", and the view model still receives exactly the same two calls with the same arguments.

There are two moments worth recording. One is the setter, which the command code uses when it hands a query to this plugin. The other is a security gaining focus: text typed straight into the view probably goes to the view model without passing through this setter, so the focus callback is where the plugin can learn that a typed search was useful. Recording every keystroke would fill the list with "6", "60", "600". Waiting for a focused security avoids that, at the price that typed text which leads to no focus is not remembered. I think that is the right trade.

In the focus callback I read the text before the broadcast goes out, because a receiver could react by setting a new query, and then the recorded text would no longer be the one that led to the security. The existing comment on the setter warns that the getter may still show old text while a search is running. If a focus event arrives in that window, the older text moves back to the front. Both searches are still in the list, so only their order suffers, and I accept that rather than tying the plugin to the progress of the query.

I considered keeping recent securities instead and broadcasting one again when it is picked. That would tell the other plugins about a security while the selector's own view stayed on something else, and I would also need a display text for a `Security`. A search is already a string, and rerunning it through `QueryText` takes the same route as any outside query, so the selector stays in step with what the user chose.

The menu needs care, because `MTPluginContextMenu_Opened` belongs to the base and probably creates the common entries when the menu opens. If I put my entry into the menu in `InitTitleBar`, a check for an empty menu there could go wrong. So I attach a second handler after the first; WPF calls instance handlers in the order they are attached, and mine runs once the base has done its part. It adds the recent searches entry only if the menu does not already contain it, which holds whether the base fills the menu once or rebuilds it on each opening.

Initialization order matters too. The base constructor may well be what calls `InitTitleBar`, and at that point the body of this class's constructor has not run. C# runs field initializers before the base constructor, so a list created at its declaration is ready in time. The menu entry itself is created inside `InitTitleBar`, before the handler that uses it is attached, and its field has no dependence on the constructor body.

The list rules are few. Null, empty or whitespace text is skipped, so clearing the search box leaves no blank row. An existing entry equal to the new text without regard to case is dropped before the new one goes to the front: "abc" followed by "ABC" leaves one row reading "ABC". I do not trim, because a picked row should send the view model the same text that was searched, and I cannot assume it treats padded text alike. With eleven distinct searches the first one falls out and ten remain.

Rows are rebuilt on each opening, which is cheap for ten items and means the recording code never has to touch any controls. Each row shows its text in a `TextBlock`, since a plain string header would treat an underscore as an access key marker and hide it. Below a separator sits an entry that clears the list. When nothing has been recorded the parent entry is disabled and left without rows, so the user sees that the feature exists but cannot open an empty submenu.

For the captions I use fixed text in Chinese and English together. The language helper probably expects texts that are already set up for it, and I would have to check what it returns for an unknown one. A bilingual caption reads correctly in either language and needs no update when the language changes. I also keep the list in memory only: storing it would mean new fields in the saved settings, which nobody needs for going back to a search from a few minutes ago.

A test should pin the order and the limit after eleven distinct assignments, the merging of "abc" and "ABC", and the skipping of a blank query, which must still be passed on to the view model. It should also open the menu twice and find the recent searches entry only once, pick a row and see that text arrive as the query, and check that a focused security is still stored in the shared field and broadcast as before.

@@ -3,19 +3,29 @@
  * data context. When the view model reports a newly focused security, the plugin stores it in a
  * shared SDK field and broadcasts it to all plugins. Starting and stopping the data feed go
  * straight to the view model, and a market change restarts the feed only for a matching two-letter
- * market.
+ * market. The plugin also remembers the latest searches while it lives and offers them again in its
+ * context menu.
  */
 using Weldalio.Plugin.Interface;
 using PrefabComponent.Base;
 using PrefabComponent.Plugin.Interface;
 using PrefabComponent.UI;
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Weldalio.Plugins {
     public class StockSelectorMTPlugin : MTPluginBase<StockSelectorMTOptions, StockSelectorMTGeneralSettings, StockSelectorMTSecureSettings> {
         public override bool isLogicSealMember { get; set; } = true;
 
+        // The oldest search drops out once this many are remembered.
+        const int MaxRecentQueries = 10;
+
         readonly StockSelectorViewModel _StockSelectorViewModel;
+        // Newest first. Created here because the base constructor may already build the title bar.
+        readonly List<string> _recentQueries = new List<string>();
+        MenuItem _recentQueriesMenuItem;
         public StockSelectorMTPlugin(IPluginDirectorCommon pluginDirector, string pluginGuid = "") : base(pluginDirector, pluginGuid) {
             // The view model reads the general settings, which must already exist, and its focus
             // callback is wired before the view is attached.
@@ -30,7 +40,48 @@
             MTPluginTitleBar = new PluginTitleCommonBar();
             MTPluginContextMenu = new ContextMenu();
             MTPluginContextMenu.Opened += MTPluginContextMenu_Opened;
+            // Attached second, so the common entries are handled before the recent searches.
+            _recentQueriesMenuItem = new MenuItem { Header = "最近搜索 / Recent searches" };
+            MTPluginContextMenu.Opened += RecentQueriesMenu_Opened;
             MTPluginTitleBar.PluginMenu = MTPluginContextMenu;
+        }
+
+        /// <summary>
+        /// Rebuilds the recent searches submenu each time the context menu opens.
+        /// </summary>
+        private void RecentQueriesMenu_Opened(object sender, RoutedEventArgs e) {
+            if (!MTPluginContextMenu.Items.Contains(_recentQueriesMenuItem))
+                MTPluginContextMenu.Items.Add(_recentQueriesMenuItem);
+
+            _recentQueriesMenuItem.Items.Clear();
+            _recentQueriesMenuItem.IsEnabled = _recentQueries.Count > 0;
+            if (_recentQueries.Count == 0)
+                return;
+
+            foreach (string query in _recentQueries) {
+                // A plain string header would treat an underscore as an access key marker.
+                var queryItem = new MenuItem { Header = new TextBlock { Text = query } };
+                queryItem.Click += (s, args) => QueryText = query;
+                _recentQueriesMenuItem.Items.Add(queryItem);
+            }
+
+            var clearItem = new MenuItem { Header = "清空 / Clear" };
+            clearItem.Click += (s, args) => _recentQueries.Clear();
+            _recentQueriesMenuItem.Items.Add(new Separator());
+            _recentQueriesMenuItem.Items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Puts a search at the front of the recent ones; blank text is not remembered.
+        /// </summary>
+        private void RememberQuery(string query) {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            // Texts that differ only in letter case count as one search; the latest spelling stays.
+            _recentQueries.RemoveAll(x => string.Equals(x, query, StringComparison.OrdinalIgnoreCase));
+            _recentQueries.Insert(0, query);
+            if (_recentQueries.Count > MaxRecentQueries)
+                _recentQueries.RemoveAt(_recentQueries.Count - 1);
         }
 
         /// <summary>
@@ -40,13 +91,18 @@
             get => _StockSelectorViewModel.QueryText;
             // The query is started without being awaited, so the setter returns before the search
             // finishes and the getter may still show the old text.
-            set => _StockSelectorViewModel.SetQueryAsync(value, false);
+            set {
+                RememberQuery(value);
+                _StockSelectorViewModel.SetQueryAsync(value, false);
+            }
         }
 
         private void OnSecurityChanged(Weldalio.Core.Security security) {
             // The security is stored in the shared SDK field before the broadcast, so receivers
             // that read that field see the new value.
             Weldalio.Sdk.Helpers._Security = security;
+            // Remembered before the broadcast, since a receiver may set another query.
+            RememberQuery(QueryText);
             //发送消息
             PluginsManagerCenter.CastToAllBusinesses(new PluginSecurityArgs(this, PluginSecurityArgs.ConditionCallBack)
             {
